A layer attached as a pre-render or post-render stage can never be detached, so a temporary underlay or overlay stays for the life of its owner. Let callers detach one through RemovePreRenderStage and RemovePostRenderStage, learn whether it was attached, and have earlier output count as out of date.

AddPreRenderStage and AddPostRenderStage each append the given layer to a private list and do nothing else. Neither has a counterpart, so whoever attaches a highlight or backdrop has no way to take it off again short of replacing the owning layer, along with any context actions registered through AddContextAction.

I want one removal method per stage, because the same layer object can sit in both lists and a single combined method would have to guess which attachment is meant. Exposing the lists would also allow removal, but then a caller could change them without the render state moving. That matters here: output already drawn still contains the detached stage, so a successful removal has to call IncrementRenderState. I do it after the list has changed, so that anyone who sees the new state and draws again draws without the stage.

Take an owner whose own counter is 4, with layer A attached once before it. Today A stays attached and the counter stays at 4. With the new method, RemovePreRenderStage(A) returns true and the counter becomes 5; a second call returns false and leaves it at 5, so a needless detach forces no redraw. If A was attached twice, List.Remove takes the first entry only, so each call undoes one attachment. Passing A to RemovePostRenderStage when it is only a pre-render stage returns false and changes nothing.

The add methods keep their behaviour, including leaving the render state alone. The lists have no locking in these methods, so detaching while a render is going through them is unsafe, and the comments ask for the call to come between renders. The methods live on the class only; code holding just an IRenderLayer would need that interface extended separately. Tests should pin the return values, the single step of the state on success, no step on a miss, the twice-attached case, and that a detached stage is no longer rendered.

@@ -113,9 +113,32 @@
             _preRenderStage.Add(lyr);
         }
 
+        /// <summary>
+        /// Detaches one pre-render stage and marks earlier output as out of date. Returns false,
+        /// with no other effect, if the layer is not attached. Call it between renders.
+        /// </summary>
+        public bool RemovePreRenderStage(IRenderLayer lyr)
+        {
+            bool removed = _preRenderStage.Remove(lyr);
+            if (removed)
+                IncrementRenderState();
+            return removed;
+        }
+
         public void AddPostRenderStage(IRenderLayer lyr)
         {
             _postRenderStage.Add(lyr);
+        }
+
+        /// <summary>
+        /// Same as RemovePreRenderStage, for the post-render stages.
+        /// </summary>
+        public bool RemovePostRenderStage(IRenderLayer lyr)
+        {
+            bool removed = _postRenderStage.Remove(lyr);
+            if (removed)
+                IncrementRenderState();
+            return removed;
         }
 
         public void AddContextAction(IContextBase contextAction)
